While the seiri screen watches the server, every timer tick asks for the restore status and then the arrange status on the UI thread. If the server answers slowly, the whole window stalls at each tick. The regular watch must no longer hold up the window, and an outdated answer must never overwrite a newer one or change the Run button after watching has stopped. The rules for enabling Run stay as they are. An explicit refresh must still settle the button before it returns. A watch query that throws should be logged and leave Run disabled.

WatchSeiriStatus does nothing but call SeiriControlByStatus, and that method makes its client calls inline: GetRestoreStatus first, then GetArrangeStatus if the restore status is None. The timer is a Windows Forms timer, so Tick arrives on the UI thread and both calls run there. For as long as either call waits for an answer, the window neither repaints nor takes input. How long CClient waits on a dead or busy server still has to be checked, but any wait at all is paid by the user, again and again, at the interval set in the constructor.

The cause is that one method does two jobs. It asks the server a question, which can be slow and touches no control, and it sets button_jikkou, which has to happen on the UI thread. The assignments to the button sit inside the arrange switch, so as it stands I cannot move the slow half elsewhere. The split comes first: QueryCanExecute only asks, and ApplyCanExecute only acts on the answer.

The query has three possible outcomes, and I want to keep them apart: Run is allowed, Run is not allowed, or a call failed. A nullable bool carries this without a new type. Today a failed query logs message 2008 and disables the button. If the helper returned a plain false for failure, the log entry would be lost; if it logged by itself, the message lookup would run on the worker thread, where the culture may differ from that of the UI thread. So the query returns null, and ApplyCanExecute writes the log entry on the UI thread. The text is the same, though the method name tagged on the trace entry becomes ApplyCanExecute.

For the background part I take BackgroundWorker. It fits a Windows Forms control: RunWorkerAsync is called from the tick, so the completion event comes back to the UI thread and ApplyWatchStatus can set the button directly. A System.Threading.Timer would make me marshal the result by hand, and a longer polling interval would only make the stalls rarer. The Forms timer stays, because starting and stopping it is already how watching is controlled.

I do not make SeiriControlByStatus itself asynchronous, tempting as that is. It is public, and the parent seiri control calls it directly as well as starting and stopping the watch. Such a caller can rely today on the button being settled when the call returns, and that should remain so. The price is that an explicit refresh still waits for the server. That is one wait caused by a user action, not a stall that returns with every tick.

Keeping both paths creates a race that the present code cannot have. Suppose a tick starts a query while the server is idle, and it reads None for both states. Before that answer is delivered, the user starts an arrange and an explicit refresh finds ExecutingArragnge, which disables Run. The worker's older answer then arrives and would enable the button while the arrange is running. The next tick would correct it, but in between the user could send a second request.

To close that gap, SeiriControlByStatus sets m_isWatchResultStale before it queries, and ApplyWatchStatus drops the answer when the flag is set. A plain bool is enough, with no counter, because only one query is ever in flight: WatchSeiriStatus returns at once while the worker is busy, and clears the flag only just before it starts a new query. All reads and writes of the flag happen on the UI thread, so it needs no lock.

StopSeiriWatchStatusRun needs the same treatment. Today, once m_timer.Stop has returned, no tick touches the button any more. With a worker, a query begun before the stop could finish after it, so stopping also marks the running query as outdated. If watching is started again while the old query is still waiting, ticks are skipped until the worker is free, the old answer is dropped, and the following tick asks afresh. ApplyWatchStatus also does nothing to the button once the control is disposed.

The setting is read on the UI thread in the tick and handed to the worker as its argument, so the worker never consults GUI state. If the user switches settings while a query is waiting and nothing refreshes explicitly, the answer for the previous setting can still be applied. In that case the button was already showing the previous setting's state, and the next tick puts it right, so I add no further bookkeeping. An explicit refresh on the switch marks the old answer as outdated anyway.

The client is the next question. The existing field serves the polling and the operations alike, which is safe while everything runs on one thread. Once the watch runs elsewhere, a delete or restore could be sent through the same object in the middle of a status call. I cannot assume CClient tolerates that, so the worker gets m_watchClient for itself and the existing client stays on the UI thread. The server probably copes with two clients at once, but that should be confirmed before this ships.

An exception needs a decision too. Today one thrown by either status call surfaces on the UI thread out of the tick. In a worker it is caught and placed in e.Error, and reading e.Result would throw again. I log the exception text through the control's trace object and treat the answer as a failed query, so Run is disabled and message 2008 is written as well. The exception is logged even when the answer itself is outdated, since it says something about the connection. An outdated null answer without an exception goes unlogged.

Two inputs show that the rule itself does not move. With restore None and arrange ExecutingArragnge, the present lines set isStart to true, enter the second switch and disable the button; the new lines reach state == E_ServerStatus.None, return false, and ApplyCanExecute disables it. With None for both, the present switch enables the button, and the new query returns true with the same effect. If the arrange call does not return RET_OK, the present lines log 2008 and disable; the new ones return null, which leads to the same two steps.

The arrange switch shrinks to one comparison because every case except None, the default included, ends in the same assignment. I leave the restore part in its present form apart from the client it uses and its failure branch, since its comment already states that only None lets the arrange check run. The comments that say one client serves everything, and that the tick changes the button directly, become false and have to be rewritten along with the code.

A test needs a client whose status calls can be held back. It should pin down that a tick returns while the call is still waiting, that further ticks start no second query, and that the button follows the answer once it is released. The cases most worth guarding are the outdated ones: release an idle answer after an explicit refresh has found an arrange running, and release one after StopSeiriWatchStatusRun. In both, Run has to stay as it was. A query that throws must end with Run disabled and the next tick asking again.

@@ -3,12 +3,13 @@
  * forced restore, or arranging inconsistent files with or without deletion. setDisp selects the
  * delete option and enables the other two according to the current setting's FileMoveMethod.
  * SeiriControlByStatus decides whether the Run button is enabled by querying the server's restore
- * status and then its arrange status. It is called on every timer tick between
- * StartSeiriWatchStatusRun and StopSeiriWatchStatusRun, after each radio change and after each
- * run. Clicking Run asks for confirmation, calls the matching client method and turns failure
+ * status and then its arrange status, after each radio change and after each run. Between
+ * StartSeiriWatchStatusRun and StopSeiriWatchStatusRun the timer makes the same check on a worker
+ * thread. Clicking Run asks for confirmation, calls the matching client method and turns failure
  * codes into error dialogs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using emFE_api_InterfaceObj;
@@ -33,15 +34,28 @@
         /// </summary>
         private CConfig config = new CConfig();
         /// <summary>
-        /// One client instance serves both the status polling and the operations started from
-        /// ExcuteAction.
+        /// Used on the UI thread only, for the explicit status check and the operations started
+        /// from ExcuteAction.
         /// </summary>
         private CClient client = new CClient();
         /// <summary>
-        /// This Windows Forms timer raises Tick on the UI thread, so WatchSeiriStatus can change
-        /// the button directly. The constructor does not start it.
+        /// Used by m_watchWorker only, so a waiting status query never shares a client with an
+        /// operation.
+        /// </summary>
+        private CClient m_watchClient = new CClient();
+        /// <summary>
+        /// This Windows Forms timer raises Tick on the UI thread, where WatchSeiriStatus only
+        /// starts m_watchWorker. The constructor does not start it.
         /// </summary>
         private Timer m_timer = new Timer();
+        /// <summary>
+        /// Runs at most one status query at a time, off the UI thread.
+        /// </summary>
+        private BackgroundWorker m_watchWorker = new BackgroundWorker();
+        /// <summary>
+        /// True when the answer of the running query must be dropped. UI thread only.
+        /// </summary>
+        private bool m_isWatchResultStale = false;
         #endregion
 
         #region Property
@@ -66,6 +80,8 @@
         {
             this.InitializeComponent();
 
+            m_watchWorker.DoWork += new DoWorkEventHandler(QueryWatchStatus);
+            m_watchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ApplyWatchStatus);
             m_timer.Tick += new EventHandler(WatchSeiriStatus);
             // The interval is in milliseconds and comes from a resource string. int.Parse throws
             // if that string is not an integer.
@@ -89,6 +105,8 @@
         public void StopSeiriWatchStatusRun()
         {
             m_timer.Stop();
+            // A query may still be running. Its answer must not change the button any more.
+            m_isWatchResultStale = true;
         }
         /// <summary>
         /// Watch seiri status
@@ -97,28 +115,72 @@
         /// <param name="e">EventArgs</param>
         private void WatchSeiriStatus(object sender, EventArgs e)
         {
-            // Each tick re-evaluates the Run button from the server state.
-            SeiriControlByStatus();
+            // While the previous query is still waiting for the server, the tick is skipped.
+            if (m_watchWorker.IsBusy)
+            {
+                return;
+            }
+            m_isWatchResultStale = false;
+            m_watchWorker.RunWorkerAsync(Class.CComFunc.getNowSettingEnum());
+        }
+        /// <summary>
+        /// Query the status on the worker thread. No control may be touched here.
+        /// </summary>
+        private void QueryWatchStatus(object sender, DoWorkEventArgs e)
+        {
+            e.Result = QueryCanExecute(m_watchClient, (E_SettingsID)e.Argument);
+        }
+        /// <summary>
+        /// Apply the answer of the worker on the UI thread
+        /// </summary>
+        private void ApplyWatchStatus(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                TraceOBJ.Error(e.Error.ToString());
+            }
+            if (m_isWatchResultStale || this.IsDisposed)
+            {
+                return;
+            }
+            // Reading Result after an exception would throw, so that case counts as a failed query.
+            ApplyCanExecute(e.Error == null ? (bool?)e.Result : null);
         }
         /// <summary>
         /// 整理の操作
         /// </summary>
         public void SeiriControlByStatus()
         {
-            // Each call builds its own trace object, tagged with this method's name.
-            emFE_com_Trace.CTrace trace = new emFE_com_Trace.CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // The answer fetched here is newer than that of a query still running.
+            m_isWatchResultStale = true;
+            ApplyCanExecute(QueryCanExecute(client, Class.CComFunc.getNowSettingEnum()));
+        }
+        /// <summary>
+        /// Set the Run button. null means that a status query failed.
+        /// </summary>
+        private void ApplyCanExecute(bool? canExecute)
+        {
+            if (canExecute == null)
+            {
+                emFE_com_Trace.CTrace trace = new emFE_com_Trace.CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                trace.Error(CMessage.CS_GetMessage(2008));
+            }
+            this.button_jikkou.Enabled = (canExecute == true);
+        }
+        /// <summary>
+        /// Ask the server whether an operation may start. Returns null when a query fails.
+        /// </summary>
+        private static bool? QueryCanExecute(CClient statusClient, E_SettingsID curSetting)
+        {
             // The same variable receives both status queries. A successful call overwrites the
             // initial None.
             E_ServerStatus state = E_ServerStatus.None;
-
-            // 現在の設定番号取得
-            E_SettingsID curSetting = Class.CComFunc.getNowSettingEnum();
 
             // Stays false unless the restore query succeeds and reports None, and only then is the
             // arrange status queried.
             bool isStart = false;
             // 復元状態の監視
-            if (client.GetRestoreStatus(curSetting, ref state) == (int)E_ReturnValue.RET_OK)
+            if (statusClient.GetRestoreStatus(curSetting, ref state) == (int)E_ReturnValue.RET_OK)
             {
                 // Only None allows the arrange check to run. Waiting, ExecutingDistinguish and any
                 // other value keep the button disabled.
@@ -140,45 +202,21 @@
             }
             else 
             {
-                // A failed restore query is logged with message 2008 and disables the button.
-                trace.Error(CMessage.CS_GetMessage(2008));
-                isStart = false;
+                // ApplyCanExecute logs the failure on the UI thread.
+                return null;
             }
             if (isStart)
             {
                 // 整理状態の監視
-                if (client.GetArrangeStatus(curSetting, ref state) == (int)E_ReturnValue.RET_OK)
-                {
-                    // The button is enabled only when both statuses are None. For example, restore
-                    // None with arrange ExecutingArragnge leaves it disabled.
-                    switch (state)
-                    {
-                        case E_ServerStatus.ExecutingArragnge:
-                            this.button_jikkou.Enabled = false;
-                            break;
-                        case E_ServerStatus.ExecutingDistinguish:
-                            this.button_jikkou.Enabled = false;
-                            break;
-                        case E_ServerStatus.None:
-                            this.button_jikkou.Enabled = true;
-                            break;
-                        default:
-                            this.button_jikkou.Enabled = false;
-                            break;
-                    }
-                }
-                else 
-                {
-                    // A failed arrange query is handled like a failed restore query: message 2008
-                    // is logged and the button is disabled.
-                    trace.Error(CMessage.CS_GetMessage(2008));
-                    this.button_jikkou.Enabled = false;
-                }
-            }
-            else 
-            {
-                this.button_jikkou.Enabled = false;
-            }
+                if (statusClient.GetArrangeStatus(curSetting, ref state) != (int)E_ReturnValue.RET_OK)
+                {
+                    return null;
+                }
+                // True only when both statuses are None. For example, restore None with arrange
+                // ExecutingArragnge gives false.
+                isStart = (state == E_ServerStatus.None);
+            }
+            return isStart;
         }
 
         /// <summary>
